Warnings from the 15016 import say only "Лист А" or "Лист В", and name warnings from Des_ФИОПрТип get no sheet label here at all. With several persons or applicants, an operator cannot tell which record to correct.

Give each affected record one line in errMes, starting with its sheet and position in the XML. If conversion breaks off inside a record, the error should name that record and keep its earlier warnings. Also warn about a Лист А entry with no person, an applicant without СвЗаяв, and a missing Заявитель block. Imported data and return values must stay the same.

The conversion walks two repeating parts of the document, the СвЛицБезДов entries for Лист А and the Заявитель entries for Лист В, and writes every warning straight into errMes. The texts it adds start with a bare "Лист А: " or "Лист В: ". The loop index is known at that moment but never reaches the message, so the one fact an operator needs, which record is meant, is thrown away.

The name helper is worse off. Des_СвРожд, Des_ГражданТип and Des_УдЛичн all receive a label string as an argument, while Des_ФИОПрТип.Des takes only the name, the FL object, errMes and a flag. Whatever it adds to errMes lands there without any sheet label from this code. The same is true of Des_Подпис, which gets the signature, the notary record and errMes.

Some gaps produce no message at all. A Лист А entry that carries none of СвЮЛ, СвЮЛИн and СвФЛ passes through the loop and leaves nothing behind. An applicant whose СвЗаяв is absent stays in the list without a person, silently. A document without the Заявитель block skips the whole section, also silently. These belong to the same need: the messages should tell the operator what to look at in the XML.

The most obvious remedy is to put the index into each label, turning "Лист А: " into a longer prefix at every call. That does nothing for the name and signature helpers, since they accept no prefix, and giving them one means changing signatures that other conversions probably use too. It also repeats the full label in front of every fragment of the same record.

So I collect instead. A local string, pending, takes the place of errMes inside a record, and every helper call in the two loops that reports problems gets it by ref. A second local, place, holds the label of the current record, such as "Лист А, запись 2: ". When the record is finished, one small private method moves pending into errMes as a single labelled line and empties it.

This relies on the helpers only appending to the string they are given. The way errMes is passed through them one after another suggests that, and a helper that overwrote it would already be losing earlier warnings, but it probably deserves a quick check. For the helpers that accept a label I pass a shorter one, "сведения о ФЛ: " on Лист А and "сведения о заявителе: " on Лист В, because the sheet and number now stand at the front of the line.

Take a document with two Лист А entries where the second has a СвФЛ without ФИО and nothing else is wrong there. Today errMes gains "Лист А: Отсутствуют ФИО ФЛ на русском языке; ", which could refer to either entry. With the new lines it gains "Лист А, запись 2: Отсутствуют ФИО ФЛ на русском языке;" followed by a line break. The wording of the warning itself is kept, and only the label and the layout around it change.

Take also two applicants, the first with an unlisted ВидЗаявит and a СвЗаяв without ФИО, the second with no СвЗаяв. Today the result is "Лист В: XML содержится некорректный вид заявителя; Лист В: Сведения о заявителе отсутствуют ФИО ФЛ; " and not a word about the second. Afterwards the first applicant gets one line starting "Лист В, заявитель 1: " with both warnings in it, and the second gets "Лист В, заявитель 2: Отсутствуют сведения о заявителе;".

Exceptions need care, because collecting creates a way to lose text. If a helper throws in the middle of a record, warnings already held in pending would vanish with the local variable, whereas today they are in errMes by then. Both locals are therefore declared before the try, and the catch moves pending across first. It then adds the exception message after a space, as now, with place in front of it. A failure in the third Лист А entry reads " Лист А, запись 3: " plus the message, where today it is only a space and the message.

Outside the two loops place is empty. It starts that way and is reset at the end of each record, so a parse failure, or anything else that throws between the sections, yields exactly the text it yields today. Without the reset, a failure in a later section would be blamed on the last Лист А entry, which is worse than no label.

The line layout has its own corner cases. errMes may arrive with text from the caller, or end with something that has no line break, so the private method starts a fresh line when the existing text does not already end with one. It also accepts a null errMes, which the present concatenation tolerates as well. A helper may put line breaks into its own messages, so those are folded into spaces, since otherwise the second half of a warning would sit on a line without a label. A record with no warnings adds nothing.

The position is counted from 1 in document order. For Лист А this agrees with the existing numbering, where the records of entry i share Num -(i+1), so "запись 3" is the one that carries -3. Numbering by the kind of person would look friendlier but would break that link, and an entry can carry more than one kind at once. The "сведения о ФЛ: " label covers that case for the birth, citizenship and document helpers.

None of this touches what goes into csrObj or which way the method returns. The form that calls it branches on the returned bool and passes errMes by ref, so it compiles and branches as before. What it can notice is new text: different labels, line breaks, and warnings for the three cases that used to be silent. If anything compares errMes with fixed text or treats a non-empty value as failure, that still has to be checked.

A test should pin the exact errMes for the two examples above, then a Лист А entry with no person next to a clean one, to show that only the faulty entry gets a line. A third case should let an exception arise inside a record after a warning has been collected, and check that the warning and the labelled exception message both survive and the result is false. A document without Заявитель should return true with the one new block warning, and a string that is not XML should give the same unlabelled message as today.

@@ -1,7 +1,7 @@
 /*
  * Converts an XML string, decoded with code page 1251, into the CSR object passed by reference. It
  * fills the first UL record, the registration kind, the Dolgn entries, the objection text, the
- * applicants with their contacts, the issue kind and the notary records. The single method
+ * applicants with their contacts, the issue kind and the notary records. The public method
  * deserializes into Export15016.Файл and walks the Документ sections in a fixed order. Nested
  * structures go to helper Des methods that write into the same object graph. Warnings pile up in
  * errMes while work continues. False is returned only for an unlisted ВидПрПредЗаяв or a thrown
@@ -18,17 +18,25 @@
 namespace Ixrivo.Lorrara.Csr.VxConvXMLFormat16
 {
     /// <summary>
-    /// Holds no state of its own; every result leaves through the ref parameters of its one method.
+    /// Holds no state of its own; every result leaves through the ref parameters of its one public
+    /// method.
     /// </summary>
     public static class Des_15016
     {
         /// <summary>
         /// The method updates csrObj in place rather than replacing it, so data outside the
         /// sections written here survives. errMes is only appended to, so the caller also sees any
-        /// messages that were already in it.
+        /// messages that were already in it. The warnings about one Лист А entry or one Лист В
+        /// applicant form a single line that starts with the sheet and the position of that record
+        /// in the XML, counted from 1.
         /// </summary>
         public static bool Deserialize_15016(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            // place is the label of the record being read and stays empty outside the Лист А and
+            // Лист В loops. pending holds the warnings of that record until it is finished. Both
+            // are declared before the try so that the catch can still report them.
+            string place = string.Empty;
+            string pending = string.Empty;
             try
             {
                 Export15016.Файл df = new Export15016.Файл();
@@ -130,6 +138,15 @@
                     // share Num -(i+1), so entry 0 gives -1 and entry 2 gives -3.
                     for (int i = 0; i < df.Документ.СвЛицБезДов.Count(); i++)
                     {
+                        place = $"Лист А, запись {i + 1}: ";
+                        // An entry without any person creates no Dolgn record, so the operator is
+                        // told that it was empty.
+                        if (df.Документ.СвЛицБезДов[i].СвЮЛ == null
+                            && df.Документ.СвЛицБезДов[i].СвЮЛИн == null
+                            && df.Документ.СвЛицБезДов[i].СвФЛ == null)
+                        {
+                            pending += "Отсутствуют сведения о лице; ";
+                        }
                         if (df.Документ.СвЛицБезДов[i].СвЮЛ != null)
                         {
                             // Dolgn records are appended after any that already exist; nothing is
@@ -188,35 +205,40 @@
                             //ФИО
                             if (df.Документ.СвЛицБезДов[i].СвФЛ.ФИО != null)
                             {
-                                // The helper fills flObj.FL in place and adds its own messages to
-                                // errMes. A missing ФИО only adds a Лист А message, and the Dolgn
-                                // record is still kept.
-                                Des_ФИОПрТип.Des(df.Документ.СвЛицБезДов[i].СвФЛ.ФИО, flObj.FL, ref errMes, true);
+                                // The helper fills flObj.FL in place. It takes no label, so its
+                                // messages go to pending and get the label of the whole entry. A
+                                // missing ФИО only adds a message, and the Dolgn record is still
+                                // kept.
+                                Des_ФИОПрТип.Des(df.Документ.СвЛицБезДов[i].СвФЛ.ФИО, flObj.FL, ref pending, true);
                             }
                             else
                             {
-                                errMes += "Лист А: Отсутствуют ФИО ФЛ на русском языке; ";
+                                pending += "Отсутствуют ФИО ФЛ на русском языке; ";
                             }
                             //----------------------------------------------
                             //Свед о физ
                             if (df.Документ.СвЛицБезДов[i].СвФЛ.СвРожд != null)
-                                Des_СвРожд.Des(df.Документ.СвЛицБезДов[i].СвФЛ.СвРожд, "Лист А: ", ref flObj.FL, ref errMes);
+                                Des_СвРожд.Des(df.Документ.СвЛицБезДов[i].СвФЛ.СвРожд, "сведения о ФЛ: ", ref flObj.FL, ref pending);
                             //----------------------------------------------
                             //гражданство
                             if (df.Документ.СвЛицБезДов[i].СвФЛ.СвГражд != null)
                             {
-                                Des_ГражданТип.Des(df.Документ.СвЛицБезДов[i].СвФЛ.СвГражд, "Лист А: ", ref flObj.FL, ref errMes);
+                                Des_ГражданТип.Des(df.Документ.СвЛицБезДов[i].СвФЛ.СвГражд, "сведения о ФЛ: ", ref flObj.FL, ref pending);
                             }
                             //----------------------------------------------
                             //Удостоверяющий документ
                             if (df.Документ.СвЛицБезДов[i].СвФЛ.УдЛичнФЛ != null)
                             {
-                                // Like the birth and citizenship helpers, this one gets the "Лист
-                                // А: " prefix so its messages are labelled for this part, and it
-                                // writes into flObj.FL by reference.
-                                Des_УдЛичн.Des(df.Документ.СвЛицБезДов[i].СвФЛ.УдЛичнФЛ, "Лист А: ", ref flObj.FL, ref errMes);
-                            }
-                        }
+                                // Like the birth and citizenship helpers, this one gets a prefix
+                                // for the person only; the sheet and the entry number are put in
+                                // front of the whole line. It writes into flObj.FL by reference.
+                                Des_УдЛичн.Des(df.Документ.СвЛицБезДов[i].СвФЛ.УдЛичнФЛ, "сведения о ФЛ: ", ref flObj.FL, ref pending);
+                            }
+                        }
+                        // The label is dropped together with the entry, so a failure in a later
+                        // section is not blamed on it.
+                        FlushWarnings(place, ref pending, ref errMes);
+                        place = string.Empty;
                     }
                 }
                 //--------------------------------------------------------------
@@ -248,6 +270,7 @@
 
                     for (int i = 0; i < df.Документ.Заявитель.Count(); i++)
                     {
+                        place = $"Лист В, заявитель {i + 1}: ";
                         RecordGOtpr gotpr = ul.GOtpr.AppendTyped();
                         // Num is the negative of the running count, so the first applicant gets -1
                         // and the second gets -2. Because the list was just cleared, this equals
@@ -270,7 +293,7 @@
                                 }
                             default:
                                 {
-                                    errMes += "Лист В: XML содержится некорректный вид заявителя; ";
+                                    pending += "XML содержится некорректный вид заявителя; ";
                                     break;
                                 }
                         }
@@ -286,24 +309,30 @@
                             {
 
                                 // The helper writes the parsed name straight into the applicant's
-                                // FL and adds any problems to errMes.
-                                Des_ФИОПрТип.Des(df.Документ.Заявитель[i].СвЗаяв.ФИО, gotpr.FLObj[0].FL, ref errMes, true);
+                                // FL and adds any problems to pending, which is labelled with the
+                                // applicant's number below.
+                                Des_ФИОПрТип.Des(df.Документ.Заявитель[i].СвЗаяв.ФИО, gotpr.FLObj[0].FL, ref pending, true);
                             }
                             else
                             {
-                                errMes += "Лист В: Сведения о заявителе отсутствуют ФИО ФЛ; ";
+                                pending += "Сведения о заявителе отсутствуют ФИО ФЛ; ";
                             }
                             //----------------------------------------------
                             //Свед о физ
                             if (df.Документ.Заявитель[i].СвЗаяв.СвРожд != null)
-                                Des_СвРожд.Des(df.Документ.Заявитель[i].СвЗаяв.СвРожд, "Лист В: сведения о заявителе: ", ref gotpr.FLObj[0].FL, ref errMes);
+                                Des_СвРожд.Des(df.Документ.Заявитель[i].СвЗаяв.СвРожд, "сведения о заявителе: ", ref gotpr.FLObj[0].FL, ref pending);
 
                             //----------------------------------------------
                             //Удостоверяющий документ
                             if (df.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ != null)
                             {
-                                Des_УдЛичн.Des(df.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ, "Лист В: сведения о заявителе: ", ref gotpr.FLObj[0].FL, ref errMes);
-                            }
+                                Des_УдЛичн.Des(df.Документ.Заявитель[i].СвЗаяв.УдЛичнФЛ, "сведения о заявителе: ", ref gotpr.FLObj[0].FL, ref pending);
+                            }
+                        }
+                        else
+                        {
+                            // The applicant is still kept, only without a person.
+                            pending += "Отсутствуют сведения о заявителе; ";
                         }
                         // One contact record is created when Email or Тлф is present, and only the
                         // fields that are present are written into it.
@@ -339,10 +368,16 @@
                             // notary gets Num -2.
                             RecordNotary notary = csrObj.Notary.AppendTyped();
                             notary.Num.Value = gotpr.Num.Value;
-                            Des_Подпис.Des(df.Документ.Заявитель[i].Подпис,notary, ref errMes);
-                        }
-
-                    }
+                            Des_Подпис.Des(df.Документ.Заявитель[i].Подпис,notary, ref pending);
+                        }
+
+                        FlushWarnings(place, ref pending, ref errMes);
+                        place = string.Empty;
+                    }
+                }
+                else
+                {
+                    errMes += "В XML отсутствует блок Заявитель." + Environment.NewLine;
                 }
                 // True means nothing was fatal, but errMes may still hold warnings, so callers
                 // need to check both.
@@ -350,11 +385,36 @@
             }
             catch (Exception ex)
             {
-                // The exception message is added after a space, and any partial changes already
-                // made to csrObj stay in place.
-                errMes = errMes + " " + ex.Message;
+                // Warnings already collected for the interrupted record are kept. The exception
+                // message is added after a space and the label of that record, if there is one,
+                // and any partial changes already made to csrObj stay in place.
+                FlushWarnings(place, ref pending, ref errMes);
+                errMes = errMes + " " + place + ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the warnings collected for one record into errMes as a single line that starts
+        /// with place, and empties pending for the next record. A record without warnings leaves
+        /// errMes as it is.
+        /// </summary>
+        private static void FlushWarnings(string place, ref string pending, ref string errMes)
+        {
+            if (!string.IsNullOrWhiteSpace(pending))
+            {
+                // Line breaks inside the warnings are folded, otherwise their later parts would
+                // stand on lines without a label.
+                string[] parts = pending.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string text = string.Join(" ", parts).Trim();
+                // Text that was already in errMes may end without a line break.
+                if (!string.IsNullOrEmpty(errMes) && !errMes.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    errMes += Environment.NewLine;
+                }
+                errMes += place + text + Environment.NewLine;
+            }
+            pending = string.Empty;
+        }
     }
 }
